The command adapter exists so that code written against ADO.NET can run Analysis Services queries, yet touching its Transaction property always throws NotImplementedException, even when a caller only assigns null or reads it. Shared data code that sets a transaction on every command therefore fails before the query starts. Transaction should default to null and accept a live ADOMD.NET transaction. Preparing or executing under another connection's transaction should fail clearly. Ended transactions should read back as null, and assigning one should be refused. Disposing the command must never commit or roll back.

The adapter's purpose is to let code that knows only IDbCommand drive an AdomdCommand. The Transaction property breaks that promise completely: its getter and its setter both consist of a single throw of NotImplementedException. Nothing about the value matters, because the setter never looks at it.

The most ordinary victim is code that has no transaction at all. A shared helper commonly takes an optional IDbTransaction and writes it to the command unconditionally. With null as the argument, the present setter throws, and the helper never gets as far as ExecuteNonQuery or ExecuteReader. Under the new lines the cast of null gives null, the ended check is skipped, null is stored, and the later execution behaves as if nothing had been assigned. Reading the property on a fresh wrapper also throws today; it will return null, which is what an ADO.NET caller expects for a command outside any transaction.

The second case is a real transaction. Suppose the command's connection is A and the caller assigns a transaction begun on A. Today that is again NotImplementedException. With the change the transaction is remembered, the check before execution compares A with A, and the call goes through to the wrapped command. If the transaction was begun on B instead, assignment succeeds but ExecuteNonQuery throws InvalidOperationException before the wrapped command is asked to do anything.

What the property has to do here is smaller than it first seems. In ADOMD.NET a transaction is begun on the connection and applies to its session, so commands on that connection run inside it without being enlisted one by one. The wrapper therefore does not need to push the transaction anywhere. Its job is to remember what the caller said, report it back faithfully, and catch the case where the caller's belief and the connection do not agree.

I considered forwarding the property to the wrapped command, which is how Connection and the execute members work. I do not want to rely on that, because I have not confirmed that AdomdCommand offers a usable transaction property of its own, and the present throw suggests that whoever wrote the wrapper found nothing convenient to forward to. Keeping the reference in the wrapper needs only AdomdTransaction and its Connection property, both part of the client library already imported.

A setter that merely swallowed its value would be the cheapest fix, and I reject it. It would cure the null case, but a caller who supplied a transaction from the wrong connection would believe the work could be rolled back when it could not. A silent loss of that guarantee is worse than the present exception, so the comparison of connections is the part that makes the feature honest.

The comparison belongs at execution, not in the setter. ADO.NET does not prescribe whether Connection or Transaction is assigned first, and the Connection setter here simply stores the cast value. If I compared on assignment, a caller who sets the transaction first and the connection second could be refused for a state that is only temporary. So the Connection setter keeps its single assignment, with its comment saying that the transaction survives and is compared later.

Ended transactions need a rule as well. Reusing one command object after a commit is normal, so a transaction that ended while assigned should simply drop away: the getter returns null and the next execution carries on outside it. Assigning a transaction that has already ended is different, because the caller is actively asking for something that cannot be given. There I throw InvalidOperationException and leave the previously stored value alone.

Both rules recognise an ended transaction by its Connection being null, which is the usual ADO.NET convention. That AdomdTransaction follows it after Commit and Rollback still has to be checked against the client version in use. If it kept its connection instead, the command would still execute on that connection as before, but the getter would go on returning the finished transaction, so this is worth confirming early.

A null connection on the command gets its own treatment. If a live transaction is assigned and the command has no connection, a plain comparison would complain about a different connection, which is misleading. I return from the check in that case and let the wrapped command report its own problem, as it does now. Reference equality is the right test otherwise, since two connections to the same server are still two sessions.

The type rule follows the one beside it. The Connection setter casts directly, so a foreign object raises InvalidCastException and null passes. The Transaction setter does the same with AdomdTransaction. A transaction from another provider could never match the connection anyway, and failing at the assignment points at the faulty line.

The check has to run before each member that can reach the server with a statement: ExecuteNonQuery, ExecuteReader, ExecuteScalar and Prepare. I include Prepare because preparing on one connection under another's transaction is the same mistake, only noticed sooner. In ExecuteReader the check comes before ExecuteCellSet, and the cell set and its CellSetPivotReader are created exactly as they are now. Dispose still disposes the wrapped command and additionally forgets the reference. It must not dispose the transaction, since other commands may share it and its outcome belongs to whoever began it.

Existing callers should see no difference. AnalysisServices8Database builds the wrapper from a command alone, and that constructor call keeps its meaning; without an assigned transaction the new check returns at once. The only behaviour lost is the NotImplementedException itself, which code would hardly depend on except perhaps to detect the missing support. One limit remains: a command with no transaction assigned still runs inside whatever transaction its connection has open, and the wrapper does not object. The property comment should say that, so nobody reads null as a promise of isolation.

Tests should pin down the default null, assigning null, and a round trip that returns the same transaction object. They should cover both assignment orders of Connection and Transaction, and a mismatch refused by all four executing or preparing members. An ended transaction should read as null when it was assigned while live and be refused when assigned afterwards. Finally, disposing the command should leave the transaction able to commit. Most of these need a reachable Analysis Services instance, because a real AdomdTransaction comes from an open connection; the null cases and the foreign transaction type can be tested without one.

@@ -3,6 +3,11 @@
  * queries can be run by code written against ADO.NET. Most members forward directly to the wrapped
  * command. Reading works differently: ExecuteReader runs the command as a cell set and returns a
  * CellSetPivotReader over it. Dispose disposes the wrapped command.
+ *
+ * Transactions are begun on the connection and cover its whole session, so the wrapper does not
+ * enlist the command in anything. It remembers the transaction the caller assigned and, before the
+ * command is prepared or executed, checks that it belongs to the command's connection. Ending the
+ * transaction is always left to the caller.
  */
 using System;
 using System.Data;
@@ -14,6 +19,10 @@
     {
         private AdomdCommand internalCommand;
 
+        // The transaction assigned by the caller, or null. It may have ended since it was assigned,
+        // so it is read through the Transaction property or after ReleaseEndedTransaction.
+        private AdomdTransaction transaction;
+
         /// <summary>
         /// A null command is rejected here, so every later member can use internalCommand without a
         /// null check.
@@ -77,6 +86,8 @@
             {
                 // The setter casts directly, so assigning a connection that is not an
                 // AdomdConnection throws InvalidCastException, while null passes through.
+                // An assigned transaction is kept, so Connection and Transaction can be set in
+                // either order. Whether they match is checked when the command is used.
                 this.internalCommand.Connection = (AdomdConnection)value;
             }
         }
@@ -88,6 +99,7 @@
 
         public int ExecuteNonQuery()
         {
+            this.CheckTransaction();
             return this.internalCommand.ExecuteNonQuery();
         }
 
@@ -102,6 +114,8 @@
 
         public IDataReader ExecuteReader()
         {
+            this.CheckTransaction();
+
             // Results are fetched as a cell set rather than a row reader, and CellSetPivotReader
             // presents that cell set through IDataReader.
             CellSet cs = this.internalCommand.ExecuteCellSet();
@@ -111,6 +125,7 @@
 
         public object ExecuteScalar()
         {
+            this.CheckTransaction();
             return this.internalCommand.ExecuteScalar();
         }
 
@@ -124,22 +139,36 @@
 
         public void Prepare()
         {
+            this.CheckTransaction();
             this.internalCommand.Prepare();
         }
 
         /// <summary>
-        /// Transactions are not supported: both reading and setting this property throw
-        /// NotImplementedException.
-        /// </summary>
+        /// The transaction the caller assigned to this command, or null when there is none or when
+        /// the assigned one has been committed or rolled back.
+        /// </summary>
+        /// <remarks>
+        /// A transaction covers every command on its connection. A command whose Transaction is
+        /// null therefore still runs inside a transaction that is open on its connection.
+        /// </remarks>
         public IDbTransaction Transaction
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                this.ReleaseEndedTransaction();
+                return this.transaction;
+            }
+            set
+            {
+                // As with Connection, the cast rejects objects of another provider with
+                // InvalidCastException, while null passes through and clears the transaction.
+                AdomdTransaction newTransaction = (AdomdTransaction)value;
+                if (newTransaction != null && newTransaction.Connection == null)
+                {
+                    throw new InvalidOperationException(
+                        "The transaction has already been committed or rolled back.");
+                }
+                this.transaction = newTransaction;
             }
         }
 
@@ -157,10 +186,50 @@
 
         #endregion
 
+        #region Transaction Handling
+
+        /// <summary>
+        /// Forgets the assigned transaction once it has ended, which shows in its Connection being
+        /// null. The command can then be reused outside the transaction.
+        /// </summary>
+        private void ReleaseEndedTransaction()
+        {
+            if (this.transaction != null && this.transaction.Connection == null)
+            {
+                this.transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the assigned transaction belongs to a connection
+        /// other than the command's own, because the command would then run outside it.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            this.ReleaseEndedTransaction();
+            if (this.transaction == null) return;
+
+            // Without a connection there is nothing to compare, and the wrapped command reports
+            // the missing connection itself.
+            AdomdConnection connection = this.internalCommand.Connection;
+            if (connection == null) return;
+
+            if (!object.ReferenceEquals(connection, this.transaction.Connection))
+            {
+                throw new InvalidOperationException(
+                    "The transaction assigned to the command belongs to a different connection.");
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Only the reference is dropped. The transaction may be shared with other commands, and
+            // whoever began it decides whether it is committed or rolled back.
+            this.transaction = null;
             this.internalCommand.Dispose();
         }
 
